When the video in the editor reaches its end, the player always goes back to Stop, so reviewing a short recording again and again means pressing play after every pass. Let the player optionally repeat: while repeating is on and the video is playing, the end should lead straight back to the beginning with playback continuing. It must be off by default, so existing screens behave as they do now.

The end of the video has exactly one outcome today. The MediaEnded handler calls SetCurrentValue on StateProperty with VideoState.Stop, whatever the user was doing, and nothing on the element lets a view or view model ask for anything else. For an editor that is awkward, because checking a few seconds of a recording usually takes several passes, and each one needs a new play request.

A view could try to imitate repetition by watching the element's State fall to Stop and writing Play again. That makes the state flicker through Stop on every pass, and any button bound to it would probably flicker too. The element already knows the moment the media ends, so I put the choice there, as an IsLooping dependency property that defaults to false. A dependency property fits the way the other values are exposed and can be set or bound from outside. I do not bind it in the constructor, because I would have to guess a view-model property name, and a wrong guess only yields binding errors. The program registers this class with SimpleIoc, and the constructor keeps its signature, so that registration is unaffected.

In the handler, the repeating case sets Position to TimeSpan.Zero and calls Play directly. Assigning VideoState.Play to State would achieve nothing, since State already holds that value and a property-changed callback does not run for an equal value. Because State never leaves Play, the 100 ms timer is not stopped at the end either, and its next copy of Position into Current should bring the timeline back near the start without being taken for a jump.

I also require State to be Play before repeating. If the end is reported while the player is paused, for instance after a drag to the very end, calling Play would start the video while the bound state still says Pause. In that case the handler keeps the existing path to Stop. Take an 8000 ms recording that plays through: the present handler sets State to Stop. With IsLooping true and State at Play, the new one leaves State at Play, moves Position to 0 and plays on. With IsLooping false, the same recording still ends in Stop through the same SetCurrentValue call, which keeps the binding intact.

Turning the option off in the middle of a pass needs no callback, because the handler reads it only when the media ends: the current pass finishes and then stops. The header comment says that MediaEnded puts State back to Stop, which is no longer always true, so it has to mention the exception. Tests should pin down the false default, the unchanged Stop at the end without repeating, State staying at Play with Position back at the start when repeating, and a paused player going to Stop even with the option on.

@@ -4,7 +4,7 @@
  * and starts or stops a 100 ms timer. While the video plays, the timer copies Position into
  * Current with the ticking flag set. Any other change of Current, and each new Seek value, moves
  * Position. MediaOpened fills in Duration and reapplies State, and MediaEnded puts State back to
- * Stop.
+ * Stop, unless IsLooping is set while the video plays, in which case it starts over.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,13 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((OverrideMediaElement)d).GoTo((double)e.NewValue)));
 
         /// <summary>
+        /// Defaults to false, so the video stops at its end. Read only when the media ends, so
+        /// turning it off lets the current pass finish.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(OverrideMediaElement), new PropertyMetadata(false));
+
+        /// <summary>
         /// The timeline therefore moves in steps of up to 100 ms.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
@@ -88,8 +95,18 @@
                 // says.
                 ApplyState();
             };
-            // SetCurrentValue keeps the binding to VideoState instead of replacing it.
-            MediaEnded += (s, e) => SetCurrentValue(StateProperty, VideoState.Stop);
+            MediaEnded += (s, e) =>
+            {
+                // State is already Play here, so setting it again would not run ApplyState.
+                if (IsLooping && State == VideoState.Play)
+                {
+                    Position = TimeSpan.Zero;
+                    Play();
+                    return;
+                }
+                // SetCurrentValue keeps the binding to VideoState instead of replacing it.
+                SetCurrentValue(StateProperty, VideoState.Stop);
+            };
             // The timer would keep a closed editor's player alive.
             Unloaded += (s, e) => timer.Stop();
             timer.Tick += (s, e) =>
@@ -132,6 +149,12 @@
             set { SetValue(SeekProperty, value); }
         }
 
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
         private void ApplyState()
         {
             switch (State)
